The day-by-day statistics only work when a device store is chosen. With a null or empty store code, every day comes back with zero counts, although the monthly status totals already accept such a code. A large screen with no store selected therefore shows a flat, misleading trend.

For a null or empty code, all five day series should cover every device store, leaving out stores with status '0' and records that belong to no store. The combined 7 and 30 day series must stay practical at that volume. Results for a given store must not change.

The day series all tie their records to a single store. DevOps and ISP rows are kept when their C_SpotCode is among the spots whose C_DevStoreCode equals @devStoreCode, and repair orders when their own C_DevStoreCode equals it. Nothing in those conditions allows for the code being absent, so "no store chosen" is handled as if it were a store with a strange name.

With null, the comparison C_DevStoreCode = NULL is never true, so each joined source is empty. With an empty string it matches only rows whose store code is literally empty, and probably there are none. Because the date table sits on the left side of the join, the caller still receives one row per date, each with zero counts. That looks like a quiet period, not like a missing choice, and that is why it misleads.

The monthly totals are already used differently. Callers pass null to GeDevOpsStatisticsMonthPieAsync and an empty string to GeRepairOrderStatisticsMonthPieAsync, and they treat the result as a figure that includes a particular store's records, so the meaning there is almost certainly "all stores". I want the day series to read the same two values the same way, so that a screen can show both without a special case.

The cheapest version drops the store condition when the code is empty. I decide against it because it would also count records whose spot or store no longer exists, and those of stores with status '0'. The monthly totals probably leave these out, which is worth confirming when the two are compared. So the all-stores condition goes through TDEV_DevStore and requires a status other than '0'. For spots that means joining the spot to its store. For repair orders it is a direct lookup of C_DevStoreCode among the store ids.

For a given store I keep the condition as it is today. I do not add a store status check there, because a caller asking for a store with status '0' gets its history now and should go on getting it. One consequence is that the all-stores series can be lower than the sum of the individual series if someone adds up a status '0' store as well. That follows from the rule and is not a counting error.

The two conditions are needed in several statements, so I put them in two small private helpers, SpotFilter and StoreFilter, which return SQL text. Only fixed text goes into the statement. The code itself stays a bound MySqlParameter, and in the all-stores case the statement simply does not mention it. The public signatures stay as they are, which matters because the class implements ILGSLargeScreenRepository. An extra optional parameter on these methods would no longer match that interface.

The combined 7 and 30 day statements need more than a wider condition. They join DevOps, repair and ISP rows to the same date independently, so the rows of one day multiply. With 2 DevOps rows and 3 repair rows the join gives 6 rows, and count(DISTINCT ...) brings that back to 2 and 3. For one store this is tolerable. Across all stores, a day with 200 DevOps rows, 100 repair orders and 300 ISP records would give 6,000,000 joined rows for that one date.

I therefore count each source per day before joining it. Each derived table has a RecordDay with Normal, Abnormal and Total, grouped by the formatted creation day, so a date meets at most one row per source. In the example above, that date produces a single joined row. The cost then grows with the sum of the record counts and not with their product.

The status rules move along unchanged. DevOps and repair rows count '4' as Normal and '3' as Abnormal, ISP rows count '1' and '2', and rows with status '0' stay out. I keep DISTINCT on C_ID inside the derived tables, because the present statements report distinct ids and I do not want the result to start depending on C_ID being unique.

In the outer select, each column becomes IFNULL(MAX(...), 0). MAX is there only because the statement still groups by date, and with one row per group it just reads the value. IFNULL covers dates with no match, where count yields 0 today and a bare MAX would yield NULL. I choose MAX over SUM on purpose. SUM over an integer turns into a decimal in MySQL, while count and MAX over a count stay integer, and the model mapping probably cares about that type.

Take a store that has, today, one DevOps row with status '4', one with status '3' and three repair orders with status '2'. The present lines report DevOpsNormal 1, DevOpsAbnormal 1, DevOpsTotal 2 and RepairOrderTotal 3, with 0 for RepairOrderNormal and RepairOrderAbnormal. The new lines count the same figures inside the derived tables and pass them through, so the row is identical. With null in place of the store's code, the present lines give 0 everywhere, while the new ones include these rows plus those of every other store whose status is not '0'.

Both combined statements carry the same join text apart from spacing, so I build it once in DailyCountJoins and let both use it. Keeping two copies of a longer statement would invite them to drift apart. The single-source series need no such rework, since they join only one source and nothing multiplies, so there only the condition changes. The closing GROUP BY on the date stays too, which leaves one row per date. The day order is as unspecified as before, because no ORDER BY is introduced.

Some comments stop being true and have to follow. The explanation of the cross product describes a join that no longer exists, the header says every method writes its own SQL and speaks of one device store, and the DevOps series mentions "the store's" rows. I reword these, and the header is also where I state what a null or empty code means.

A test should take the all-stores series before and after inserting records for a fresh store, and check that today's counts rise by exactly the inserted number, for null and for an empty string. It should add a store with status '0' and a record whose spot belongs to no store, and check that neither shows up. For the combined series, several rows of all three kinds on the same day would pin that the counts do not inflate one another, and a day without records should give 0 in every column. The existing expectations for a named store should hold as they are.

@@ -1,10 +1,12 @@
 /*
  * Serves large-screen records and builds counts of TMTN_DevOps, TMTN_RepairOrder and TISP_Record
- * rows for a device store, by day or by status. Every method writes its own MySQL text and binds
- * inputs as named MySqlParameter values. It runs the query synchronously through
- * DbContext.Database.GetList or SqlQuery and wraps the result in an already completed Task. The
- * day-series methods build a derived table of calendar dates ending today and LEFT JOIN the
- * records onto it by creation day, so each day in the window gets a row even when it has no
+ * rows by day or by status, for one device store or, when the store code is null or empty, for all
+ * device stores whose status is not '0'. Every public method builds its own MySQL text, the day
+ * series with help from the private methods at the end, and binds inputs as named MySqlParameter
+ * values. It runs the query synchronously through DbContext.Database.GetList or SqlQuery and wraps
+ * the result in an already completed Task. The day-series methods build a derived table of calendar
+ * dates ending today and LEFT JOIN the records, or their daily counts, onto it by creation day, so
+ * each day in the window gets a row even when it has no
  * records. The methods share no state except the DbContext passed to the base class.
  */
 using Microsoft.EntityFrameworkCore;
@@ -107,15 +109,13 @@
             paras[0] = new MySqlParameter("devStoreCode", DevStoreCode);
     
             // Dates run from CURDATE minus 29 up to minus 0, which is 30 days including today;
-            // SpecificDay is each date as eight digits, year, month, day. The three LEFT JOINs all
-            // match on the same day, so a day's joined rows are a cross product. For example, 2
-            // DevOps rows and 3 repair rows give 6 rows, so count(DISTINCT C_ID) is needed to
-            // report DevOpsTotal 2 and RepairOrderTotal 3. DevOps and repair rows count status '4'
-            // as Normal and '3' as Abnormal; ISP rows count '1' as Normal and '2' as Abnormal.
+            // SpecificDay is each date as eight digits, year, month, day. Each LEFT JOIN brings in
+            // at most one row of daily counts per date, so MAX just reads that row's value and
+            // IFNULL reports 0 for a day without records.
             var strSql = @"SELECT date_format(click_date,'%Y%m%d') AS SpecificDay, 
-count(DISTINCT if(B.C_Status='4',B.C_ID,NULL)) AS DevOpsNormal, count(DISTINCT if(B.C_Status='3',B.C_ID,NULL)) AS DevOpsAbnormal, count(DISTINCT B.C_ID) as DevOpsTotal, 
-count(DISTINCT if(B1.C_Status='4',B1.C_ID,NULL)) AS RepairOrderNormal, count(DISTINCT if(B1.C_Status='3',B1.C_ID,NULL)) AS RepairOrderAbnormal, count(DISTINCT B1.C_ID) as RepairOrderTotal,
-count(DISTINCT if(B2.C_Status='1',B2.C_ID,NULL)) AS ISPNormal, count(DISTINCT if(B2.C_Status='2',B2.C_ID,NULL)) AS ISPAbnormal, count(DISTINCT B2.C_ID) as ISPTotal 
+IFNULL(MAX(B.Normal),0) AS DevOpsNormal, IFNULL(MAX(B.Abnormal),0) AS DevOpsAbnormal, IFNULL(MAX(B.Total),0) as DevOpsTotal, 
+IFNULL(MAX(B1.Normal),0) AS RepairOrderNormal, IFNULL(MAX(B1.Abnormal),0) AS RepairOrderAbnormal, IFNULL(MAX(B1.Total),0) as RepairOrderTotal,
+IFNULL(MAX(B2.Normal),0) AS ISPNormal, IFNULL(MAX(B2.Abnormal),0) AS ISPAbnormal, IFNULL(MAX(B2.Total),0) as ISPTotal 
 from(
 SELECT DATE_SUB(CURDATE(), INTERVAL 29 day) AS click_date UNION ALL
 SELECT DATE_SUB(CURDATE(), INTERVAL 28 day) AS click_date UNION ALL
@@ -148,18 +148,8 @@
 SELECT DATE_SUB(CURDATE(), INTERVAL 1 day) AS click_date UNION ALL
 SELECT DATE_SUB(CURDATE(), INTERVAL 0 day) AS click_date
 ) A ";
-            // Rows with C_Status '0' are left out of all three sources. DevOps and ISP rows reach
-            // the store through TDEV_DevSpot spot codes, and repair orders through their own
-            // C_DevStoreCode. Both sides are formatted to a year-month-day string, so the time of
-            // day in D_CreateOn does not matter. GROUP BY returns one row per date.
-            strSql = strSql + @"
-LEFT JOIN ( SELECT * FROM TMTN_DevOps WHERE  C_Status!='0' AND  C_SpotCode in (select C_SpotCode from TDEV_DevSpot where C_DevStoreCode=@devStoreCode )
-) B ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B.D_CreateOn, '%Y-%m-%d')
-LEFT JOIN ( SELECT * FROM TMTN_RepairOrder WHERE C_Status!='0' AND  C_DevStoreCode =@devStoreCode
-) B1 ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B1.D_CreateOn, '%Y-%m-%d')
-LEFT JOIN ( select * from TISP_Record WHERE  C_Status!='0' AND  C_SpotCode in (select C_SpotCode from TDEV_DevSpot where C_DevStoreCode=@devStoreCode ) 
-) B2 ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B2.D_CreateOn, '%Y-%m-%d')
- GROUP BY DATE_FORMAT(A.click_date, '%Y-%m-%d')";
+            // The joined text ends with a GROUP BY that returns one row per date.
+            strSql = strSql + DailyCountJoins(DevStoreCode);
 
             // The query has no ORDER BY, so its text does not fix the order of the day rows.
             return Task.FromResult(DbContext.Database.GetList<DevOpsRepairISPDaysStatistics>(strSql, paras));
@@ -180,9 +170,9 @@
             // Same query as the 30-day version, except the date table runs from CURDATE minus 6 up
             // to minus 0: seven days including today.
             var strSql = @"SELECT date_format(click_date,'%Y%m%d') AS SpecificDay, 
-count(DISTINCT if(B.C_Status='4',B.C_ID,NULL)) AS DevOpsNormal, count(DISTINCT if(B.C_Status='3',B.C_ID,NULL)) AS DevOpsAbnormal, count(DISTINCT B.C_ID) as DevOpsTotal, 
-count(DISTINCT if(B1.C_Status='4',B1.C_ID,NULL)) AS RepairOrderNormal, count(DISTINCT if(B1.C_Status='3',B1.C_ID,NULL)) AS RepairOrderAbnormal, count(DISTINCT B1.C_ID) as RepairOrderTotal,
-count(DISTINCT if(B2.C_Status='1',B2.C_ID,NULL)) AS ISPNormal, count(DISTINCT if(B2.C_Status='2',B2.C_ID,NULL)) AS ISPAbnormal, count(DISTINCT B2.C_ID) as ISPTotal 
+IFNULL(MAX(B.Normal),0) AS DevOpsNormal, IFNULL(MAX(B.Abnormal),0) AS DevOpsAbnormal, IFNULL(MAX(B.Total),0) as DevOpsTotal, 
+IFNULL(MAX(B1.Normal),0) AS RepairOrderNormal, IFNULL(MAX(B1.Abnormal),0) AS RepairOrderAbnormal, IFNULL(MAX(B1.Total),0) as RepairOrderTotal,
+IFNULL(MAX(B2.Normal),0) AS ISPNormal, IFNULL(MAX(B2.Abnormal),0) AS ISPAbnormal, IFNULL(MAX(B2.Total),0) as ISPTotal 
 from(
 SELECT DATE_SUB(CURDATE(), INTERVAL 6 day) AS click_date UNION ALL
 SELECT DATE_SUB(CURDATE(), INTERVAL 5 day) AS click_date UNION ALL
@@ -192,14 +182,7 @@
 SELECT DATE_SUB(CURDATE(), INTERVAL 1 day) AS click_date UNION ALL
 SELECT DATE_SUB(CURDATE(), INTERVAL 0 day) AS click_date
 ) A ";
-            strSql = strSql + @"
-LEFT JOIN ( SELECT * FROM TMTN_DevOps WHERE  C_Status!='0' AND  C_SpotCode in (select C_SpotCode from TDEV_DevSpot where C_DevStoreCode=@devStoreCode )
-) B ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B.D_CreateOn, '%Y-%m-%d')
-LEFT JOIN ( SELECT * FROM TMTN_RepairOrder WHERE   C_Status!='0' AND C_DevStoreCode =@devStoreCode
-) B1 ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B1.D_CreateOn, '%Y-%m-%d')
-LEFT JOIN ( select * from TISP_Record WHERE  C_Status!='0' AND  C_SpotCode in (select C_SpotCode from TDEV_DevSpot where C_DevStoreCode=@devStoreCode ) 
-) B2 ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B2.D_CreateOn, '%Y-%m-%d')
- GROUP BY DATE_FORMAT(A.click_date, '%Y-%m-%d')";
+            strSql = strSql + DailyCountJoins(DevStoreCode);
 
             return Task.FromResult(DbContext.Database.GetList<DevOpsRepairISPDaysStatistics>(strSql, paras));
         }
@@ -254,10 +237,10 @@
             {
                 strSql.Append($" SELECT DATE_SUB(CURDATE(), INTERVAL 0 day) AS click_date ");
             }
-            // Closes date table A and joins the store's non-zero-status DevOps rows onto it by
-            // creation day.
+            // Closes date table A and joins the non-zero-status DevOps rows of the store, or of
+            // all stores when no code is given, onto it by creation day.
             strSql.Append($@") A 
-LEFT JOIN ( SELECT * FROM TMTN_DevOps WHERE C_Status!='0' AND C_SpotCode in (select C_SpotCode from TDEV_DevSpot where C_DevStoreCode=@devStoreCode )
+LEFT JOIN ( SELECT * FROM TMTN_DevOps WHERE C_Status!='0' AND {SpotFilter(DevStoreCode)}
 ) B ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B.D_CreateOn, '%Y-%m-%d')
  GROUP BY DATE_FORMAT(A.click_date, '%Y-%m-%d')");
 
@@ -308,7 +291,7 @@
                 strSql.Append($" SELECT DATE_SUB(CURDATE(), INTERVAL 0 day) AS click_date ");
             }
             strSql.Append($@" ) A 
-LEFT JOIN ( SELECT * FROM TMTN_RepairOrder WHERE  C_Status!='0' AND C_DevStoreCode =@devStoreCode
+LEFT JOIN ( SELECT * FROM TMTN_RepairOrder WHERE  C_Status!='0' AND {StoreFilter(DevStoreCode)}
 ) B ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B.D_CreateOn, '%Y-%m-%d')
  GROUP BY DATE_FORMAT(A.click_date, '%Y-%m-%d')");
 
@@ -355,7 +338,7 @@
                 strSql.Append($" SELECT DATE_SUB(CURDATE(), INTERVAL 0 day) AS click_date ");
             }
             strSql.Append($@" ) A 
-LEFT JOIN ( select * from TISP_Record WHERE  C_Status!='0' AND  C_SpotCode in (select C_SpotCode from TDEV_DevSpot where C_DevStoreCode=@devStoreCode ) 
+LEFT JOIN ( select * from TISP_Record WHERE  C_Status!='0' AND  {SpotFilter(DevStoreCode)} 
 ) B ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B.D_CreateOn, '%Y-%m-%d')
  GROUP BY DATE_FORMAT(A.click_date, '%Y-%m-%d')");
 
@@ -458,5 +441,54 @@
             // The aggregate without GROUP BY yields one row, which FirstOrDefault returns.
             return Task.FromResult(DbContext.Database.SqlQuery<RepairStatistics>(strSql.ToString(), paras)?.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Joins of the combined day series: DevOps (B), repair order (B1) and ISP (B2) counts per
+        /// creation day, matched to the date table A.
+        /// </summary>
+        private static string DailyCountJoins(string devStoreCode)
+        {
+            // Each source is counted per day before the join, so the rows of the three sources do
+            // not multiply each other. DevOps and repair rows count status '4' as Normal and '3'
+            // as Abnormal; ISP rows count '1' as Normal and '2' as Abnormal.
+            return $@"
+LEFT JOIN ( SELECT DATE_FORMAT(D_CreateOn, '%Y-%m-%d') AS RecordDay,
+count(DISTINCT if(C_Status='4',C_ID,NULL)) AS Normal, count(DISTINCT if(C_Status='3',C_ID,NULL)) AS Abnormal, count(DISTINCT C_ID) AS Total
+FROM TMTN_DevOps WHERE C_Status!='0' AND {SpotFilter(devStoreCode)}
+GROUP BY DATE_FORMAT(D_CreateOn, '%Y-%m-%d')
+) B ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = B.RecordDay
+LEFT JOIN ( SELECT DATE_FORMAT(D_CreateOn, '%Y-%m-%d') AS RecordDay,
+count(DISTINCT if(C_Status='4',C_ID,NULL)) AS Normal, count(DISTINCT if(C_Status='3',C_ID,NULL)) AS Abnormal, count(DISTINCT C_ID) AS Total
+FROM TMTN_RepairOrder WHERE C_Status!='0' AND {StoreFilter(devStoreCode)}
+GROUP BY DATE_FORMAT(D_CreateOn, '%Y-%m-%d')
+) B1 ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = B1.RecordDay
+LEFT JOIN ( SELECT DATE_FORMAT(D_CreateOn, '%Y-%m-%d') AS RecordDay,
+count(DISTINCT if(C_Status='1',C_ID,NULL)) AS Normal, count(DISTINCT if(C_Status='2',C_ID,NULL)) AS Abnormal, count(DISTINCT C_ID) AS Total
+FROM TISP_Record WHERE C_Status!='0' AND {SpotFilter(devStoreCode)}
+GROUP BY DATE_FORMAT(D_CreateOn, '%Y-%m-%d')
+) B2 ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = B2.RecordDay
+ GROUP BY DATE_FORMAT(A.click_date, '%Y-%m-%d')";
+        }
+
+        /// <summary>
+        /// Condition for rows that reach their store through a spot code. Without a store code it
+        /// accepts the spots of every store whose status is not '0'.
+        /// </summary>
+        private static string SpotFilter(string devStoreCode)
+        {
+            return string.IsNullOrEmpty(devStoreCode)
+                ? "C_SpotCode in (select spot.C_SpotCode from TDEV_DevSpot spot INNER JOIN TDEV_DevStore store on store.C_ID=spot.C_DevStoreCode where store.C_Status!='0')"
+                : "C_SpotCode in (select C_SpotCode from TDEV_DevSpot where C_DevStoreCode=@devStoreCode)";
+        }
+
+        /// <summary>
+        /// Same condition for rows that carry C_DevStoreCode themselves.
+        /// </summary>
+        private static string StoreFilter(string devStoreCode)
+        {
+            return string.IsNullOrEmpty(devStoreCode)
+                ? "C_DevStoreCode in (select C_ID from TDEV_DevStore where C_Status!='0')"
+                : "C_DevStoreCode=@devStoreCode";
+        }
     }
 }
